The lineup attack is recalculated every time the formation screen changes: a hero placed, a level gained, a weapon or office changed. We want to make that recalculation cheaper, for example by reusing earlier results instead of rebuilding everything. But the lineup tests mostly check a freshly placed lineup and call the recalculation at most once. A faster version could stack bonuses on repeated runs, or keep a level, weapon, office or faction bonus after it is gone, and no test would notice. The tests should pin down exactly what a repeated or incremental recalculation must still produce.

The tests build a lineup through Place. Place clears UIEmbattle.Ins.HZ, the offices in Data.PO and the gear in Data.dicEquip. It then sets each hero's level in Data.HeroLv and calls SetHero for each slot. The assertions read MBATT through Att. Only two tests call UIEmbattle.Ins.UpdateZhen directly. WeaponAndOfficeMultiplyTheAttack calls it after each data change. ThreeFactionsApplyTheWholeLineupSkill calls it once and checks that the values from placement survive it.

That is thin cover for the path we want to speed up. UpdateZhen probably runs for every slot after every change on the screen. It walks the neighbour skills (front row, left column, left and right neighbours), the faction count, gear and offices. The obvious ways to make it cheaper are caching per-slot multipliers, counting factions once, or updating only touched slots. Each one brings the same risks. Results may compound when the update runs again. Stale inputs may survive. A bonus may stay after its cause has left the lineup. None of these is checked today.

So I am not touching the production code. I am writing down the contract the faster version has to keep. I considered a single broad test that snapshots the whole HZ array before and after a recalculation. I don't know whether empty slots in HZ are null or zeroed values, so reading every cell is risky. Checking only the slots each test placed keeps every assertion on values the comments already explain.

A small helper, Update(times), calls UpdateZhen that many times in a row, the way the screen does on successive changes. Calling it three times is the cheapest way to catch compounding. A bonus that is added instead of set would turn 175 into something larger on the second pass. The helper sits beside Att and Place, in the same static style.

In LineupAttackTakesTheNeighboursSkills, after the three placement checks, three updates must leave 刘备 at 175, the 关羽 slot at 525 and 孙权 at 125. Today placement gives 175 = 100 × (1 + 0.5 + 0.25). A recalculation that reapplied the neighbour bonuses on top of an already boosted value would drift away from that. The test pins the value to stay exactly the same.

SkillAboveTheHerosLevelIsNotApplied covers levels only through Place, which sets HeroLv before SetHero. A cache would more likely miss a level that changes while the hero stays in the slot. I place 孙权 at level 1 at (1, 0), then set Data.HeroLv["3"] to 3 and update once. The expected value is 525, the same figure the existing lv 3 placement gives: 300 × (1 + 0.25 + 0.5). Setting the level back to 1 and updating again must return 125. That shows the level-3 faction skill is removed and not just added once. This assumes UpdateZhen rereads Data.HeroLv. That is probably so, since the slot values depend on it, but the test is what will tell.

WeaponAndOfficeMultiplyTheAttack only ever adds. I extend it with repeated updates at 375, which must stay 375. Then I remove the office with Data.PO.Remove("1") and update: 375 must fall back to 250, since the weapon's Pro 2 + QHPro 0.5 still applies. Removing "101" from Data.dicEquip and updating must give the bare 100. These removals are the cases where a per-slot gear or office cache would most likely keep a stale multiplier. Also, sword is the shared object from DataList.EquipData, and its SXLv and QHLv stay at 1. So the drop to 100 has to come from the entry leaving dicEquip, not from the levels. That is what I want to pin.

ThreeFactionsApplyTheWholeLineupSkill keeps all its checks. The single UpdateZhen call becomes Update(3), and the 吕布 lineup also gets Update(3) followed by its 150/800/300 check. The +50% from skill 127 is a lineup-wide multiplier, which is exactly what a faction-count cache would hold. Running it several times must not apply it twice. For example, 800 must not become 1200.

The existing test only moves from two factions to three. The reverse direction is new, so it gets its own case, LeavingFactionTakesTheWholeLineupSkillAway. Place 刘备 at (0, 0), 孙权 at (0, 2) and 曹操 at (1, 1) gives 175, 150, 300, as already asserted. Place only 刘备 and 孙权 again and only 蜀 and 吴 remain. 刘备 falls to 125, which is 100 × (1 + 0.25 from 孙权's left-column skill), the same figure the existing test shows for this pair. 孙权 at (0, 2) falls to 100. His lv 1 skill lifts the left column, which he is not in, and 刘备's "左右相邻" bonus does not reach (0, 2). After three more updates both must still read 125 and 100. I read (1, 1) only while it is filled, because an empty slot's value is not something these tests define.

None of this drops or loosens an existing assertion. Every earlier expected value is still asserted in the same place, and the new assertions only restate those figures or the arithmetic in their comments. The attack values, the Lines output of the popup and its texts are unchanged. Once the faster recalculation exists, these cases are the check it must pass.

@@ -25,6 +25,13 @@
 
     static double Att(int i, int j) => UIEmbattle.Ins.HZ[i, j].MBATT;
 
+    /// <summary>Recalculates the lineup several times in a row, as the screen does on every change.</summary>
+    static void Update(int times)
+    {
+        for (int k = 0; k < times; k++)
+            UIEmbattle.Ins.UpdateZhen();
+    }
+
     [Fact]
     public void LineupAttackTakesTheNeighboursSkills()
     {
@@ -32,6 +39,11 @@
         Assert.Equal(175, Att(0, 0)); // 100 x (1 + 0.5 front row of 关羽 + 0.25 left column of 孙权)
         Assert.Equal(525, Att(0, 1)); // 100 x att 2 x gift 1.5 x (1 + 0.25 beside 刘备 + 0.5 own front row)
         Assert.Equal(125, Att(1, 0)); // 100 x (1 + 0.25 own left column)
+        // recalculating again must neither stack the bonuses nor drop them
+        Update(3);
+        Assert.Equal(175, Att(0, 0));
+        Assert.Equal(525, Att(0, 1));
+        Assert.Equal(125, Att(1, 0));
     }
 
     [Fact]
@@ -63,6 +75,14 @@
         Assert.Equal(125, Att(1, 0)); // 100 x (1 + 0.25 left column)
         Place(("3", 3, 1, 0));
         Assert.Equal(525, Att(1, 0)); // 300 x (1 + 0.25 + 0.5 for 吴 from the level 3 skill)
+        // a level changed while the hero stays in place is picked up by the next recalculation
+        Place(("3", 1, 1, 0));
+        Data.HeroLv["3"] = 3;
+        Update(1);
+        Assert.Equal(525, Att(1, 0));
+        Data.HeroLv["3"] = 1;
+        Update(1);
+        Assert.Equal(125, Att(1, 0));
     }
 
     [Fact]
@@ -78,6 +98,14 @@
         Data.PO["1"] = "1";
         UIEmbattle.Ins.UpdateZhen();
         Assert.Equal(375, Att(0, 0)); // x 1.5 for the office's 50%
+        Update(3);
+        Assert.Equal(375, Att(0, 0));
+        Data.PO.Remove("1");
+        Update(1);
+        Assert.Equal(250, Att(0, 0)); // the office is gone, the weapon stays
+        Data.dicEquip.Remove("101");
+        Update(1);
+        Assert.Equal(100, Att(0, 0));
     }
 
     [Fact]
@@ -88,10 +116,24 @@
         // 曹操 of 魏 makes three factions, and his skill 127 gives every slot +50%
         Place(("1", 1, 0, 0), ("3", 1, 0, 2), ("4", 1, 1, 1));
         Assert.Equal((175, 150, 300), (Att(0, 0), Att(0, 2), Att(1, 1)));
-        UIEmbattle.Ins.UpdateZhen();
+        Update(3);
         Assert.Equal((175, 150, 300), (Att(0, 0), Att(0, 2), Att(1, 1)));
         // 吕布 of 群 is the third faction beside 蜀 and 魏
         Place(("1", 1, 0, 0), ("17", 1, 0, 2), ("4", 1, 1, 1));
         Assert.Equal((150, 800, 300), (Att(0, 0), Att(0, 2), Att(1, 1))); // 100, 400 x (1 + 0.5 own 101) and 200, each +50%
+        Update(3);
+        Assert.Equal((150, 800, 300), (Att(0, 0), Att(0, 2), Att(1, 1)));
+    }
+
+    [Fact]
+    public void LeavingFactionTakesTheWholeLineupSkillAway()
+    {
+        Place(("1", 1, 0, 0), ("3", 1, 0, 2), ("4", 1, 1, 1));
+        Assert.Equal((175, 150, 300), (Att(0, 0), Att(0, 2), Att(1, 1)));
+        // without 曹操 only 蜀 and 吴 remain, so no slot keeps the +50%
+        Place(("1", 1, 0, 0), ("3", 1, 0, 2));
+        Assert.Equal((125, 100), (Att(0, 0), Att(0, 2)));
+        Update(3);
+        Assert.Equal((125, 100), (Att(0, 0), Att(0, 2)));
     }
 }
